A handler that catches one of these Bigtable errors cannot tell which table it concerns. The missing-primary-key error names the table only inside its localized text, and the aggregate-key and no-results errors do not name it at all. Callers should be able to state the table when raising either of those two, or when wrapping another exception with their own text, and handlers should read it from a TableName property. The missing-primary-key error should fill it from the argument it already takes. Existing calls, message texts and exception codes stay as they are; with no table given, TableName is null.

These factories exist to turn a failure into an exception that has a stable code, a resource key and a localized text. What they do not preserve is the most useful fact about a table error, namely the table. NoPrimaryKeyIsDefinedForTable receives it as arg0, feeds it to string.Format and then forgets it. AggregateAttributeTableRequiresAPrimaryKey and NoResultsHaveBeenReturned have no parameter at all, so a caller who knows the table has nowhere to put it.

The cause is that the message is the only channel for the value. A handler that wants to act on the table would have to cut it out of a sentence whose wording comes from a resource class and varies with the culture. That is fragile for the one error that mentions the table and impossible for the other two. So the need is a separate, typed place on the exception, filled by the factories, which are the code that knows the value.

I want a string property called TableName with a public getter and a private setter. The factories are static members of the same class, so they can assign it in their object initializers, right beside ExceptionCode and ResourceKey. Outside code can only read it, which fits a fact recorded when the error is built. An instance made directly with a constructor keeps null, and the property's summary should say so.

One alternative is to put the table into the two fixed messages. I reject that, because those texts come from resource entries without a placeholder, so every translation would have to change along with them, and anyone comparing message text would see a difference. Another is the Data dictionary that every exception has. It is untyped, the key would be one more string to agree on, and AddMetadata may well have its own use for it. A property is easier to discover and cannot collide with a key.

For the two factories without arguments I add an overload that takes the table, and the existing parameterless form forwards to it with null. The alternative is to have the new overload call the old one and set the property on the returned object. That works too, but the value would arrive only after AddMetadata has run, whereas in NoPrimaryKeyIsDefinedForTable it would be there before. I prefer one order everywhere: the property is set in the initializer, then the invariant text is looked up, then AddMetadata runs. Forwarding also keeps a single body per error, so the code suffix is still written in one attribute and one initializer.

The parameter is typed object, not string, because arg0 is already object and callers may hold something other than a plain string that names the table. The conversion is a null-conditional ToString call. A string comes through unchanged, and a null stays null. I do not want null to become an empty string here: the message has to print something, but a handler should be able to distinguish no table given from a table with an empty name.

Take NoPrimaryKeyIsDefinedForTable("orders"). At present the result has code Plugins-GoogleBigTable-BB2A0BC0 and a message with orders in it, and that message is the only trace of the table. Afterwards the code and message are the same and TableName is "orders". With a null arg0, the placeholder is still filled with an empty string, exactly as now, and TableName is null. Nothing in the formatting call changes, so no text moves.

Now take the no-results error. NoResultsHaveBeenReturned() today gives the fixed resource text with code Plugins-GoogleBigTable-ECE3BC1E. After the change it gives the same text and code, with TableName null. NoResultsHaveBeenReturned("orders") does not compile today; it will give that same text and code with TableName "orders". The aggregate error behaves in the same way under Plugins-GoogleBigTable-64988C53.

Caller-written text deserves the same treatment, since wrapping a lower-level failure on a known table is an obvious case. A two-argument WithMessage taking a string and an object would sit awkwardly beside the one taking a string and an Exception, because an exception held in a variable of type object would quietly become a table name. I therefore add only a three-argument form: message, exception, table. A caller with no inner exception can pass null for it, and the argument count keeps the overloads apart.

The new overloads carry no ExceptionDisplay attribute. The existing WithMessage that takes an exception has none either, and the attribute probably serves to list the known codes, where a second entry for the same code would only be noise. The attribute on each parameterless factory stays in place. One thing still has to be checked: that AddMetadata works from the exception itself and not from the method that calls it, since a parameterless call now reaches it through the overload.

Some comments need attention as well. The class summary says only the suffix and the key vary between factories, which stops being true. The remark that the no-results factory has no arguments becomes wrong for the body it sits in, and the aggregate factory's remark about the attribute above should point at the overload that carries it. The file header should mention the table name too, since it describes what the factories produce.

Tests should pin both sides. For each of the two formerly argument-free errors, the parameterless call and the call with "orders" should agree on Message, ExceptionCode and ResourceKey, and differ only in TableName, which is null in one and "orders" in the other. The missing-primary-key error should be checked with "orders" and with null. A non-string argument such as 42 should yield "42". For WithMessage, the three-argument form should keep the message and the inner exception, retain code Plugins-GoogleBigTable-0000000 and expose the table. A directly constructed instance should report null.

@@ -4,7 +4,9 @@
  * WithMessage keeps that identity for caller text. The keyed factories override code and key, take
  * their message from the GoogleBigTable resource class, add invariant-culture text when that
  * class's culture is not invariant, and return the exception after AddMetadata so the caller can
- * throw it.
+ * throw it. Each error can also carry the name of the table it concerns: factories that receive
+ * a table store it in TableName before AddMetadata runs, and the others leave it null. The table
+ * is never mixed into a resource text that has no placeholder for it.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -17,10 +19,17 @@
 {
     /// <summary>
     /// ExceptionCode always starts with Plugins-GoogleBigTable-, and ResourceFileName is always
-    /// GoogleBigTable. Only the suffix and the key vary between factories.
+    /// GoogleBigTable. Only the suffix, the key and the optional TableName vary between factories.
     /// </summary>
     public class GoogleBigTablePelneRexException : PelneRexException
     {
+        /// <summary>
+        /// The table the error concerns, or null when the factory was not given one. A handler can
+        /// read it here instead of searching the localized message. Only the factories set it, so
+        /// a directly constructed instance always has null.
+        /// </summary>
+        public string TableName { get; private set; }
+
         /// <summary>
         /// Each constructor sets the same defaults. A directly constructed instance is therefore
         /// reported as a dynamic message under the 0000000 code.
@@ -64,13 +73,34 @@
             return new GoogleBigTablePelneRexException(message, exception).AddMetadata<GoogleBigTablePelneRexException>();
         }
 
+        /// <summary>
+        /// This overload also records the table the caller was working on. The message is used as
+        /// given and does not gain the table name. The exception may be null when there is no
+        /// underlying error to wrap.
+        /// </summary>
+        public static GoogleBigTablePelneRexException WithMessage(string message, Exception exception, object table)
+        {
+            var ex = new GoogleBigTablePelneRexException(message, exception)
+            { TableName = table?.ToString() };
+            return ex.AddMetadata<GoogleBigTablePelneRexException>();
+        }
+
         [ExceptionDisplay("Plugins-GoogleBigTable-64988C53", "64988C53", "Plugins", "GoogleBigTable", "AggregateAttributeTableRequiresAPrimaryKey", "GoogleBigTablePelneRexException")]
         public static GoogleBigTablePelneRexException AggregateAttributeTableRequiresAPrimaryKey()
         {
+            return AggregateAttributeTableRequiresAPrimaryKey(null);
+        }
+
+        /// <summary>
+        /// This overload records the table in TableName. Code and message are the same as without
+        /// a table, and a null table leaves TableName null.
+        /// </summary>
+        public static GoogleBigTablePelneRexException AggregateAttributeTableRequiresAPrimaryKey(object table)
+        {
             // The initializer runs after the constructor and replaces its defaults. The suffix
-            // 64988C53 must stay equal to the one in the attribute above.
+            // 64988C53 must stay equal to the one in the attribute on the parameterless overload.
             var ex = new GoogleBigTablePelneRexException(Globalization.PelneRexExceptions.GoogleBigTable.AggregateAttributeTableRequiresAPrimaryKey)
-            { ExceptionCode = "Plugins-GoogleBigTable-64988C53", ResourceKey = "AggregateAttributeTableRequiresAPrimaryKey", ResourceFileName = "GoogleBigTable", ResourceGroupName = "Plugins" };
+            { ExceptionCode = "Plugins-GoogleBigTable-64988C53", ResourceKey = "AggregateAttributeTableRequiresAPrimaryKey", ResourceFileName = "GoogleBigTable", ResourceGroupName = "Plugins", TableName = table?.ToString() };
             // The invariant text is looked up only when the resource culture is not invariant. In
             // the invariant case, Message already holds it.
             if (!Globalization.PelneRexExceptions.GoogleBigTable.Culture.IsInvariantUICulture())
@@ -85,9 +115,10 @@
         {
             // The template's {0} receives arg0. For example,
             // NoPrimaryKeyIsDefinedForTable("orders") names orders in the message, and a null arg0
-            // becomes an empty string.
+            // becomes an empty string. TableName holds the same table outside the message, and a
+            // null arg0 leaves it null, so a handler can tell a missing table from an empty name.
             var ex = new GoogleBigTablePelneRexException(string.Format(Globalization.PelneRexExceptions.GoogleBigTable.NoPrimaryKeyIsDefinedForTable, arg0))
-            { ExceptionCode = "Plugins-GoogleBigTable-BB2A0BC0", ResourceKey = "NoPrimaryKeyIsDefinedForTable", ResourceFileName = "GoogleBigTable", ResourceGroupName = "Plugins" };
+            { ExceptionCode = "Plugins-GoogleBigTable-BB2A0BC0", ResourceKey = "NoPrimaryKeyIsDefinedForTable", ResourceFileName = "GoogleBigTable", ResourceGroupName = "Plugins", TableName = arg0?.ToString() };
             if (!Globalization.PelneRexExceptions.GoogleBigTable.Culture.IsInvariantUICulture())
             {
                 // The same arg0 formats the invariant template, so both messages refer to the same
@@ -101,10 +132,19 @@
         [ExceptionDisplay("Plugins-GoogleBigTable-ECE3BC1E", "ECE3BC1E", "Plugins", "GoogleBigTable", "NoResultsHaveBeenReturned", "GoogleBigTablePelneRexException")]
         public static GoogleBigTablePelneRexException NoResultsHaveBeenReturned()
         {
-            // This factory has no arguments, so the message is fixed resource text with the suffix
-            // ECE3BC1E.
+            return NoResultsHaveBeenReturned(null);
+        }
+
+        /// <summary>
+        /// This overload records the table that was read in TableName. Code and message are the
+        /// same as without a table, and a null table leaves TableName null.
+        /// </summary>
+        public static GoogleBigTablePelneRexException NoResultsHaveBeenReturned(object table)
+        {
+            // The resource text has no placeholder, so the message is fixed and the table goes
+            // only into TableName. The suffix is ECE3BC1E with or without a table.
             var ex = new GoogleBigTablePelneRexException(Globalization.PelneRexExceptions.GoogleBigTable.NoResultsHaveBeenReturned)
-            { ExceptionCode = "Plugins-GoogleBigTable-ECE3BC1E", ResourceKey = "NoResultsHaveBeenReturned", ResourceFileName = "GoogleBigTable", ResourceGroupName = "Plugins" };
+            { ExceptionCode = "Plugins-GoogleBigTable-ECE3BC1E", ResourceKey = "NoResultsHaveBeenReturned", ResourceFileName = "GoogleBigTable", ResourceGroupName = "Plugins", TableName = table?.ToString() };
             if (!Globalization.PelneRexExceptions.GoogleBigTable.Culture.IsInvariantUICulture())
             {
                 ex.InvariantMessage = Globalization.PelneRexExceptions.GoogleBigTable.ResourceManager.GetString("NoResultsHaveBeenReturned", System.Globalization.CultureInfo.InvariantCulture);
